When the collaboration list has nothing to show, the user sees a blank panel. It looks the same while the request is still running, when the user has no collaborations in the chosen state, and after the load has failed. A reply that cannot be parsed gives no sign at all. Please make an empty panel say which of these cases applies, with separate wording for no ongoing and no completed collaborations. The text must never appear alongside real items, and the existing warning box for a reported failure should stay.

RequestCooperationIndex empties the flow panel before it does anything else, and from then on the only thing that puts something back is UpdateCooperationListView, which adds one CpItem per entry. Every outcome that yields no entries therefore ends in the same picture, a bare panel. The existing summary says as much: the panel stays empty until a successful reply arrives, and also when the reply reports failure or cannot be parsed.

The cause is that the panel has only one way of speaking, which is its items. Three different facts are squeezed into the absence of items: the answer is still on its way, the answer is an empty list, or there is no usable answer. A user who switches to completed collaborations and sees nothing cannot tell whether to wait, to accept that there are none, or to try again. The information exists at each of those points in the code and is simply dropped.

I want one line of text inside the panel that stands in for items when there are none. A message box for each case would be the other route the code suggests, since the failure branch already calls Util.ShowMessageBox. But a box is wrong for loading and irritating for an ordinary empty list, and once dismissed it leaves the blank panel behind. Text in the panel stays for as long as the situation lasts.

A single Label kept in a field is enough, because only one of the texts can be true at a time. It is sized automatically and given a margin in the constructor, then reused. Clearing the panel takes it out of the control collection together with the items, and it can be added again afterwards. The rule that text and items do not mix belongs in one helper, ShowStatusText: it removes the label, returns if anything else is left in the panel, and otherwise sets the text and adds the label.

The loading text goes up immediately after the clear and before the request url is even built. That order matters, since a reply handled later must replace the loading text and never be overwritten by it. The same method also remembers isGoing in a field, because the reply handler needs to know which wording fits an empty list. An alternative is one neutral sentence for both states, but naming the state confirms to the user which list they are looking at.

Take a successful reply whose data is an empty array, requested with isGoing false. At present the foreach runs zero times, layout resumes, and the panel has no controls. With the new lines the loading label is removed, the loop again does nothing, and because the list count is 0 the panel ends up with the single line 暂无已完成的协作. With isGoing true the same reply gives 暂无进行中的协作. With two entries the label is gone and only two CpItem controls remain.

Now take a reply body that is not JSON, say the plain word error. Parsing throws, the catch block swallows the exception, and nothing is shown today. With the new handling the panel, which still holds only the loading label, switches to 加载失败，请稍后重试. I keep the catch as broad as it is and add no box there, so the one visible difference is the text in the panel. The exception still does not leave NetCallback.

When the reply says success is false, the warning box with the server message stays exactly as it is. I set the failed text before calling it, so that the panel behind the box does not go on claiming to load while the box is open. A reply that succeeds but carries no data array is less clear-cut. I treat it as a failed load, because saying that the user has no collaborations would claim something the reply does not state. Whether the server ever leaves data out for an empty list still has to be checked.

UpdateCooperationListView needs a bit more care than before. If constructing a CpItem throws, the present lines skip ResumeLayout, and the panel is left with its layout suspended. That mattered less when nothing further was added, but now the catch block may put the label in, and a label added under suspended layout may not be sized or placed properly. A try with the resume in a finally block settles that. If some items were already added before the exception, the helper sees them and leaves the text out.

Overlapping requests deserve a thought, for instance a user toggling quickly between the two states. Today each reply adds to whatever the panel holds, and I leave that alone, since matching replies to requests is a separate question. The label does not make it worse: a later empty or failed reply finds items in the panel and adds no text. An early empty reply may briefly use the wording of the later request, until the later reply is handled.

The loading text does rest on a reply always being delivered. NetCallback probably also runs when the network is down, with an empty or missing body that ends in the catch block, but that still has to be confirmed, because otherwise the panel would say it is loading for good. Adding controls directly from the reply handling suggests that it runs on the interface thread, and the label relies on the same assumption. Code elsewhere that expects only CpItem controls in this panel is unlikely, but worth a quick search.

A test should drive NetCallback with prepared bodies after a request and look at the panel's controls. It should pin the loading text before any reply, the two empty wordings, the failed text for success false, for a missing data array and for an unparsable body, and the absence of the label once items are there. One further case should send a failed reply after a filled list and check that the items stay and no text joins them. The comments that describe a panel left empty or unchanged have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * JSON reply's success flag and turns each element of its data array into a CooperationView with
  * creator, integration user, readers, editors and files. It then hands the list to
  * UpdateCooperationListView. NewCooperation reruns the request for ongoing collaborations after
- * the create dialog closes with OK.
+ * the create dialog closes with OK. While the panel holds no items, it shows one line of text
+ * saying whether the list is loading, is empty or failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,33 @@
 {
     public partial class CpListView : UserControl, INetCallback
     {
+        const string LoadingText = "正在加载……";
+        const string LoadFailedText = "加载失败，请稍后重试";
+
+        // The one line of text that stands in the panel while it holds no items.
+        private readonly Label statusLabel = new Label();
+
+        // The state asked for by the latest request. It picks the wording for an empty list.
+        private bool requestedGoing = true;
+
         public CpListView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The panel is cleared before the request, so it stays empty until a successful reply
-        /// arrives. It also stays empty if the reply reports failure or cannot be parsed. isGoing
-        /// picks the state parameter: true sends state=going and false sends state=completed.
+            statusLabel.AutoSize = true;
+            statusLabel.Margin = new Padding(12);
+        }
+
+        /// <summary>
+        /// The panel is cleared before the request and shows the loading text until a reply is
+        /// handled. If the reply reports failure or cannot be parsed, the load-failed text takes
+        /// its place. isGoing picks the state parameter: true sends state=going and false sends
+        /// state=completed.
         /// </summary>
         public void RequestCooperationIndex(bool isGoing)
         {
             flowLayoutPanel.Controls.Clear();
+            requestedGoing = isGoing;
+            ShowStatusText(LoadingText);
             string url = Program.UI.BasicUrl + "/cooperation/index?bytype=0&count=-1&desc=ASC&start=-1&userid=" + Program.MainController.UserInfo.UserId
                 + "&state=" + (isGoing ? "going" : "completed")
                 + Util.GetUserMustIds(Program.MainController.UserInfo);
@@ -42,23 +57,51 @@
         /// <summary>
         /// Adds items to whatever the panel already holds, so callers rely on
         /// RequestCooperationIndex having cleared it first. Layout is suspended around the loop so
-        /// the panel lays out once instead of after each add.
+        /// the panel lays out once instead of after each add. The status text is taken out first,
+        /// and an empty list puts the wording for the requested state in its place.
         /// </summary>
         void UpdateCooperationListView(List<CooperationView> cooperationViewList)
         {
             this.flowLayoutPanel.SuspendLayout();
-            foreach (CooperationView cpData in cooperationViewList)
-            {
-                CpItem cpItem = new CpItem(cpData);
-                this.flowLayoutPanel.Controls.Add(cpItem);
-            }
-            this.flowLayoutPanel.ResumeLayout();
+            try
+            {
+                this.flowLayoutPanel.Controls.Remove(statusLabel);
+                foreach (CooperationView cpData in cooperationViewList)
+                {
+                    CpItem cpItem = new CpItem(cpData);
+                    this.flowLayoutPanel.Controls.Add(cpItem);
+                }
+                if (cooperationViewList.Count == 0)
+                {
+                    ShowStatusText(requestedGoing ? "暂无进行中的协作" : "暂无已完成的协作");
+                }
+            }
+            finally
+            {
+                // Resumed even if an item cannot be built, so the load-failed text is laid out.
+                this.flowLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current status text, if any. The new text is shown only when the panel
+        /// holds no items, so text and items never appear together.
+        /// </summary>
+        void ShowStatusText(string text)
+        {
+            this.flowLayoutPanel.Controls.Remove(statusLabel);
+            if (this.flowLayoutPanel.Controls.Count > 0)
+            {
+                return;
+            }
+            statusLabel.Text = text;
+            this.flowLayoutPanel.Controls.Add(statusLabel);
         }
 
         /// <summary>
         /// param[0] is read as the reply body string. Any exception thrown while parsing, including
-        /// from the helper parsers below, is swallowed here, leaving the panel unchanged and
-        /// showing no message.
+        /// from the helper parsers below, is caught here without a message box. The panel then
+        /// shows the load-failed text, unless it already holds items.
         /// </summary>
         public void NetCallback(int requestType, params object[] param)
         {
@@ -73,6 +116,8 @@
                 // before any data is read.
                 if (!success)
                 {
+                    // Set before the box opens, so the panel behind it no longer says loading.
+                    ShowStatusText(LoadFailedText);
                     Util.ShowMessageBox("操作失败：" + msg, MyMessageBoxIcon.Warning, Program.UI.MainForm);
                     return;
                 }
@@ -140,15 +185,21 @@
 
                         }
                         UpdateCooperationListView(cooperationViewList);
-
-
                     }
+                    else
+                    {
+                        // Without a data array it is unknown whether the list is really empty.
+                        ShowStatusText(LoadFailedText);
+
+
+                    }
 
                 }
 
             }
             catch (Exception)
             {
+                ShowStatusText(LoadFailedText);
 
             }
         }
